The thread handling in JALVIRIOThreadManager says the same things several times over. Pool threads and standalone threads each carry their own copy of the name and priority setup, and the shutdown code repeats the null checks, the join time and the guarded abort. It also tracks its one-second wait through a flag and nested breaks. Please reduce this to one statement of each rule, so a later adjustment cannot reach one kind of thread and miss the other. Shutdown order, timings, abort state, thread names and priorities must stay as they are. A standalone start that overlaps with shutdown should simply return its thread.

The manager owns two kinds of thread: the numbered workers in Threads and the named ones in StandaloneThreads. Both are configured alike, with a name and ThreadPriority.Highest, and both go through a join of 10 ms followed by an abort that tolerates PlatformNotSupportedException. Each of those rules is written once per kind, so anyone changing one has to know that the other copy exists.

The worst spot is End. Its waiting phase keeps allFinished outside the loop, resets it on every pass, clears it inside two nested ifs, breaks out of the for, tests it again and breaks out of the while. All of that answers a single question: is any worker still marked working, and has less than a second gone by? I want the code to ask that question directly.

A small predicate, AnyThreadWorking, does it. It walks the first NumThreads entries, skips null ones as the present loop does, and returns true at the first worker whose working flag is set. End then loops while that is true and leaves once the elapsed time reaches waitTime.

The boundary deserves care. At present the while condition is elapsed < 1000, tested after the clock is read at the bottom of the body. Suppose a worker stays marked as working. With 999 ms elapsed the present code scans once more; with 1000 ms it stops. In the new loop the clock is read after the scan and the break condition is elapsed >= 1000, so 999 leads to another scan and 1000 stops. On the first pass the elapsed time is 0 today, so one scan always happens, and the new form also scans before it looks at the clock.

With every working flag false, the present code enters the loop, sets allFinished to true, finds nothing and breaks. The new code calls AnyThreadWorking once, gets false and never enters the body. Either way shutdown proceeds to the joins without waiting. I leave the wait as a spin, because putting a sleep in it would change the timing, and that is a separate decision.

Next come the two loops over the pool, one joining and one aborting, each with the same double null check on the entry and its thread. I collect the usable threads once through GetPoolThreads and iterate over that list twice. It costs one small list per shutdown, which is nothing at that moment, and the loops then say only what they do.

I considered one helper that joins and aborts a thread in a single step and could serve both kinds. The order rules it out. Pool threads are all joined first, then there is a Thread.Sleep(20), then they are all aborted; standalone threads are joined and aborted one after another. Folding the pool into the standalone pattern would abort the first worker before the second had been given its join time, and it would lose the common pause. So I share the pieces and keep the two sequences visible in End.

The abort calls differ in one detail that is easy to flatten by accident. Pool threads get Abort() and standalone threads get Abort(1), and that argument is readable through ExceptionState on the ThreadAbortException. AbortThread therefore takes the state as a parameter. End passes null for the pool, which gives the same empty state as the overload without an argument, and 1 for the standalone threads. The catch for PlatformNotSupportedException and the comment explaining it then live in one place.

The standalone block also has scaffolding it does not need. StartStandaloneThread only ever stores a newly constructed Thread, so the null tests on enummy.Current.Value guard against nothing, and the second test follows the first with only a join between them. A foreach over StandaloneThreads.Values disposes its enumerator itself. The Count check can go too, since iterating over an empty dictionary does nothing and clearing it is harmless. The join time becomes the constant ThreadJoinTime, still 10, used for both kinds.

On the creation side, SetupThread assigns the name and the priority. It takes an existing Thread instead of building one, because the worker uses a ThreadStart and the standalone path a ParameterizedThreadStart; a factory would need two overloads just to share two assignments. It can stay private, since the nested worker class has access to the private members of the class that encloses it. Worker 3 is still named "SEGTM 3" with the highest priority before it starts.

StartStandaloneThread currently goes through the dictionary again for every step after storing the thread. Take the name "Loader": the present lines store a thread under it, look it up to set Name, again for Priority, again for Start and once more for the return value. The new lines hold it in a local, configure it, store it under "Loader", start it and return the local. A second call with "Loader" is still answered by the check above, with the logged error and null.

One result does differ in a narrow case. If End clears the registry on another thread while a start is in progress, one of the later lookups can throw KeyNotFoundException, even after the thread has begun running. With a local the caller gets the thread back. That seems right to me, as the caller then holds the only remaining reference to something that is running. I still register before calling Start, so a started thread is in the registry from its first instruction, as today. This does not make the dictionary safe for concurrent use, and I am not claiming it does.

For callers nothing changes in signature. GameManager starts the pool with Init(2, 1) and later calls End and then NullAllJobs; the pool has had its joins, its pause and its aborts before End returns, as before. All the new members are private, and the public fields on the worker class, working included, keep their names and meaning.

A test should pin down what the two kinds have in common and where they differ. Start a standalone thread and check its Name, its Priority and that the returned object is the running one; start the same name again and expect null; call End and check that the name can be used again. For the wait, mark a worker as working and check that End goes on after roughly a second, then clear the flag and check that it goes on at once. On a runtime that supports abort, a standalone thread that outlives its join should see 1 as the exception state and a pool thread null. Calling End before Init is worth a case too: NumThreads is then 0, so both helpers return without touching the unset Threads array.

@@ -25,8 +25,7 @@
 			threadId = id;
 			thread   = new Thread(new ThreadStart(JALVIRIOThreadManager.ProcessNextJobQueue));
 			
-			thread.Name     = "SEGTM " + id.ToString();
-			thread.Priority = System.Threading.ThreadPriority.Highest;
+			JALVIRIOThreadManager.SetupThread(thread, "SEGTM " + id.ToString());
 			
 			thread.Start();
 		}
@@ -92,6 +91,9 @@
 	private const  int			  MinThreads = 1;
 	private const  int			  MaxThreads = 10000;
 
+	// Milliseconds End waits for each pool or standalone thread to finish by itself.
+	private const  int			  ThreadJoinTime = 10;
+
 	public static int	 NumJobQueues = 0;
 	public static JALVIRIOJobQueue[] JobQueues;
 	public const int		  JobQueueSize = 10000;
@@ -133,80 +135,70 @@
 		}
 	}
 
+	private static bool AnyThreadWorking()
+	{
+		for (int i = 0; i < NumThreads; ++i)
+		{
+			if (Threads[i] != null && Threads[i].working)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static List<Thread> GetPoolThreads()
+	{
+		List<Thread> poolThreads = new List<Thread>();
+		for (int i = 0; i < NumThreads; ++i)
+		{
+			if (Threads[i] != null && Threads[i].thread != null)
+			{
+				poolThreads.Add(Threads[i].thread);
+			}
+		}
+
+		return poolThreads;
+	}
+
 	public static void End()
 	{
 		Running = false;
 		
 		// Workers get up to 1000 ms of wall-clock time to clear their working flags.
 		long nowTime     = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-		long currentTime = nowTime;
 		long waitTime    = 1000;
 		
-		bool allFinished = true;
-		while ((currentTime - nowTime) < waitTime)
-		{
-			allFinished = true;
-			for (int i = 0; i < NumThreads; ++i)
-			{
-				if (Threads[i] != null)
-				{
-					if (Threads[i].working)
-					{
-						allFinished = false;
-						break;
-					}
-				}
-			}
-
-			if (allFinished)
+		while (AnyThreadWorking())
+		{
+			long currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			if ((currentTime - nowTime) >= waitTime)
 			{
 				break;
 			}
-
-			currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-		}
-		
-		for (int i = 0; i < NumThreads; ++i)
-		{
-			if (Threads[i] != null && ((Threads[i]).thread != null))
-			{
-				((Threads[i]).thread).Join(10);
-			}
+		}
+		
+		// Every pool thread gets its join and the common pause before the first one is aborted.
+		List<Thread> poolThreads = GetPoolThreads();
+		foreach (Thread thread in poolThreads)
+		{
+			thread.Join(ThreadJoinTime);
 		}
 		
 		Thread.Sleep(20);
 		
-		for (int i = 0; i < NumThreads; ++i)
-		{
-			if (Threads[i] != null &&  (Threads[i].thread) != null)
-			{
-				// Abort throws PlatformNotSupportedException on runtimes without thread abort; it
-				// is ignored so shutdown continues.
-				try { ((Threads[i]).thread).Abort(); } catch (PlatformNotSupportedException) { }
-			}
-		}
-
-	
-		if (StandaloneThreads.Count > 0)
-		{
-			var enummy = StandaloneThreads.GetEnumerator();
-			while (enummy.MoveNext())
-			{
-				if (enummy.Current.Value != null)
-				{
-					enummy.Current.Value.Join(10);
-
-					if (enummy.Current.Value != null)
-					{
-						try { enummy.Current.Value.Abort(1); } catch (PlatformNotSupportedException) { }
-					}
-
-				}
-			}
-
-			enummy.Dispose();
-			StandaloneThreads.Clear();
-		}
+		foreach (Thread thread in poolThreads)
+		{
+			AbortThread(thread, null);
+		}
+		
+		foreach (Thread thread in StandaloneThreads.Values)
+		{
+			thread.Join(ThreadJoinTime);
+			AbortThread(thread, 1);
+		}
+		StandaloneThreads.Clear();
 	}
 
 	public static bool AddJobToQueue(int queueIndex, JALVIRIOJob job)
@@ -284,6 +276,25 @@
 	}
 
 	/// <summary>
+	/// Applies the name and priority shared by pool and standalone threads. Call before Start.
+	/// </summary>
+	private static void SetupThread(Thread thread, string threadName)
+	{
+		thread.Name     = threadName;
+		thread.Priority = System.Threading.ThreadPriority.Highest;
+	}
+
+	/// <summary>
+	/// Aborts the thread; stateInfo is what it can read from ThreadAbortException.ExceptionState.
+	/// </summary>
+	private static void AbortThread(Thread thread, object stateInfo)
+	{
+		// Abort throws PlatformNotSupportedException on runtimes without thread abort; it
+		// is ignored so shutdown continues.
+		try { thread.Abort(stateInfo); } catch (PlatformNotSupportedException) { }
+	}
+
+	/// <summary>
 	/// Keyed by thread name. A duplicate name makes StartStandaloneThread log an error and return
 	/// null, and End empties the registry.
 	/// </summary>
@@ -298,13 +309,12 @@
 			return null;
 		}
 
-		StandaloneThreads[threadName] = new Thread(threadMethod);
-
-		StandaloneThreads[threadName].Name     = threadName;
-		StandaloneThreads[threadName].Priority = System.Threading.ThreadPriority.Highest;
-		
-		StandaloneThreads[threadName].Start( parameter );
-		
-		return StandaloneThreads[threadName];
+		Thread thread = new Thread(threadMethod);
+		SetupThread(thread, threadName);
+		
+		StandaloneThreads[threadName] = thread;
+		thread.Start( parameter );
+		
+		return thread;
 	}
 }
